KeyValueConfig can be filled from plain text, one name-value pair per line, but there is no way to turn a filled collection back into that text. Code that loads settings, changes some with SetString and wants to store them must write its own formatter and guess the reading rules.

We want a collection to write itself to a text writer, or return the text as a string. The output should have a stable order and load back to exactly the same entries. An entry the format cannot carry must be refused with a clear error, before anything is written. Reading must behave as it does now.

The class already owns the reading half of a small text format. ParseText wraps its argument in a StringReader and hands it to ParseReader. That loop trims each line, ignores it if it is empty or starts with '#', and otherwise splits it at the characters '=', space and ':'. SetString then lets callers change entries freely, but nothing leads from the dictionary back to text, so every caller that wants to save a collection has to know those rules itself.

The obvious formatter is a loop that writes key, '=' and value. It works for simple entries and silently corrupts others. SetString stores whatever it is given, because its body is a plain indexer assignment, so the dictionary can hold entries that the line format cannot express. A useful writer has to know where that boundary lies, and this is why it belongs beside the parser and not in the calling code.

Take the text "b: 2", "# note" and "a = x=y" on three lines. Under the present lines the first is split into "b" and "2", the comment is ignored, and the third is split into "a" and "x=y", because the split stops at two parts. That result is correct and has to stay. With the new methods, the string form of this collection is the line "a=x=y" followed by the line "b=2". Parsing that again gives the same two entries.

Now take an entry with key "a b" and value "c". A naive formatter writes "a b=c", and the parser splits that at the space into "a" and "b=c", which is a different entry under a different key. Today SetString accepts this entry, and nothing warns that it has no text form. The new writer throws an InvalidOperationException that names the key "a b".

I considered listing the forbidden cases one by one: an empty key, a separator in the key, a key starting with '#', white space at the start of the key or the end of the value, a separator at the start of the value, an empty value. Such a list is easy to get slightly wrong, and it would drift as soon as someone touched the parser. Instead, FormatLine builds the line, passes it through the same splitting code that the parser uses, and accepts it only if exactly the same key and value come back.

For that to be honest, both directions must share one implementation. I therefore move the trimming, the check for blank and comment lines and the Split call into a private SplitLine, which returns null for a line to be skipped. The loop in ParseReader calls it and keeps its own check that there are two parts, together with the InvalidDataException that carries the line number. A line such as "a ==" still yields one part and still throws, exactly as before. The separator array moves into a static field with the same three characters and is passed with the same count and the same split option.

Line breaks are the one thing that reading back a single line cannot reveal. SplitLine receives a line that ReadLine has already cut, so if I gave it "k=x\ny" it would happily return "k" and "x\ny". In a real file the second half would become a line of its own. FormatLine therefore looks for '\r' and '\n' first and treats either as a failure. Those are the characters at which the standard readers end a line.

Escaping or quoting would let every value through, but I reject it. The parser has no notion of an escape, so a quoted value would come back with its quotes, and teaching the parser about quotes would change how existing text is read. Refusing the few entries that do not fit keeps the format as it is. Base64 text is not among them: its trailing '=' characters sit inside the value, after the first separator, and survive. The exception is an empty byte array, whose Base64 text is empty; its line would have a name and no value, so it is refused.

An error in the middle of writing would be unpleasant if the writer is a file, because the caller would be left with half of the settings. WriteTo therefore formats all lines into a list first and only then calls WriteLine. The cost is one temporary list, which is negligible for settings. A failure of the writer itself can still leave partial output, and that is outside what this class can prevent.

For the order I sort the keys with StringComparer.Ordinal, the comparer the dictionary already uses. Dictionary enumeration order is not something to rely on, and a saved file that reshuffles itself is awkward to compare. The original order of the lines is not kept, and neither are comments, since the loop skips them and they never reach the dictionary. The line terminator is whatever the supplied writer uses, and ReadLine accepts the usual ones.

The error for an unwritable entry is an InvalidOperationException, because the state of the collection is at fault and not the argument. InvalidDataException stays reserved for bad input text. The message names the key but not the value, since settings may hold things that should not end up in a log. I write the message as a plain literal, because StringTable4.airm takes a number and a new text there would need an entry outside this class. SetString itself keeps accepting everything, because refusing values there would break callers who never write text; its documentation now says so.

Tests should pin the round trip for plain values, values containing '=' or ':' inside, and Base64 padding, and should check that keys come out in ordinal order. Each refusal deserves a case: a key with a space, a key starting with '#', an empty key, an empty value, a value with a leading space, a value with a trailing space, and a value containing a line break. One test should put a bad entry after a good one and assert that the writer received nothing. On the reading side, blank lines, comment lines and a name without a value should be covered, so that sharing SplitLine is shown to change nothing there. An empty collection should give an empty string.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Settings held as strings with ordinal, case-sensitive keys; binary values are stored as Base64
-/// text.
+/// text. The collection can be read from and written to plain text with one pair per line.
 /// </summary>
 internal sealed class KeyValueConfig : ConfigSource2
 {
     public KeyValueConfig()
     {
     }
+
+    // Characters that end the name in a line of text.
+    private static readonly char[] s_Separators = { '=', ' ', ':' };
+
+    // Characters at which a text reader ends a line.
+    private static readonly char[] s_LineBreaks = { '\r', '\n' };
 
     private readonly Dictionary<string, string> m_Dictionary = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -51,6 +57,10 @@
         return Convert.FromBase64String(value);
     }
 
+    /// <summary>
+    /// Accepts any key and value, including those that <see cref="WriteTo(TextWriter)"/> has to
+    /// refuse because they do not fit on one line of text.
+    /// </summary>
     public void SetString(string key, string value)
     {
         m_Dictionary[key] = value;
@@ -67,7 +77,7 @@
     /// </para>
     /// <para>
     /// The content should contain a number of name-value pair lines separated by
-    /// newline characters.
+    /// newline characters. <see cref="WriteTo(TextWriter)"/> produces the same format.
     /// </para>
     /// </summary>
     /// <param name="reader">
@@ -86,15 +96,10 @@
 
         for (string? line = reader.ReadLine(); line != null; line = reader.ReadLine())
         {
-            line = line.Trim();
-
-            // Blank lines and lines starting with '#' after trimming are skipped.
-            if (line.Length > 0 && line[0] != '#')
+            // Null stands for a blank line or a comment line.
+            var e = SplitLine(line);
+            if (e != null)
             {
-                // Splits at the first '=', space or ':' only, so the value may contain those
-                // characters; "a = b=c" gives key "a" and value "b=c". Leading separators in the
-                // value are dropped, but separators inside it stay.
-                var e = line.Split(new[] { '=', ' ', ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 // A line with a name but no value throws.
                 if (e.Length != 2)
                     throw new InvalidDataException(string.Format(StringTable4.airm(-661678474), lineIndex));
@@ -116,4 +121,66 @@
     {
         return ParseReader(new StringReader(text));
     }
+
+    /// <summary>
+    /// Writes one "name=value" line per entry, in ordinal key order, in the format that
+    /// <see cref="ParseReader(TextReader)"/> reads.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry would not read back unchanged. Nothing is written in that case.
+    /// </exception>
+    public void WriteTo(TextWriter writer)
+    {
+        if (writer == null)
+            throw new ArgumentNullException(nameof(writer));
+
+        var keys = new List<string>(m_Dictionary.Keys);
+        keys.Sort(StringComparer.Ordinal);
+
+        // Every line is formatted before the first one is written, so an entry that does not fit
+        // leaves no partial output behind.
+        var lines = new List<string>(keys.Count);
+        foreach (var key in keys)
+            lines.Add(FormatLine(key, m_Dictionary[key]));
+
+        foreach (var line in lines)
+            writer.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Equivalent of <see cref="WriteTo(TextWriter)"/> that returns the text.
+    /// </summary>
+    public string ToText()
+    {
+        var writer = new StringWriter();
+        WriteTo(writer);
+        return writer.ToString();
+    }
+
+    private static string[]? SplitLine(string line)
+    {
+        line = line.Trim();
+
+        // Blank lines and lines starting with '#' after trimming are skipped.
+        if (line.Length == 0 || line[0] == '#')
+            return null;
+
+        // Splits at the first '=', space or ':' only, so the value may contain those
+        // characters; "a = b=c" gives key "a" and value "b=c". Leading separators in the
+        // value are dropped, but separators inside it stay.
+        return line.Split(s_Separators, 2, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string FormatLine(string key, string value)
+    {
+        string line = key + "=" + value;
+
+        // Splitting the line again finds every entry that the parser would skip or alter. Line
+        // breaks need their own check, because the parser never sees them inside a line.
+        var e = line.IndexOfAny(s_LineBreaks) < 0 ? SplitLine(line) : null;
+        if (e == null || e.Length != 2 || e[0] != key || e[1] != value)
+            throw new InvalidOperationException(string.Format("The entry \"{0}\" cannot be written as one line of text.", key));
+
+        return line;
+    }
 }
